The drawing's factory model can only be written to a file whole: every station, every product and every job, whichever of them is wanted. Someone who wants to hand over or re-import a single job has to strip the rest out of the file by hand.

It should be possible to write chosen jobs alone, in the same file form, with just the stations they use and the complete product trees they take parts from, in the drawing's order. Naming a job twice writes it once. Anything that is not a job of this drawing is refused with an ArgumentException before the file is touched. Writing the whole model must give the same result as today.

SaveModel is the only way this class puts the model into a file, and it has no notion of a part of the model. It takes all the child instances of the root resource, all the product roots with everything below them and all the operation roots with their operations, and builds the whole document inside one method. Nothing in it narrows any of the three lists, so the file for one job is always the file for every job.

The cause is mostly one of shape. Choosing what goes into the file and turning it into elements happen in the same three queries. The station query starts from RootResourceInstance.ChildInstances and ends in a Station element, and the product and job queries work the same way. To write a selection I either copy those queries with a filter in each, or separate the choosing from the writing. I separate them, because two copies of the element names would sooner or later drift apart, and the doc comment says this form is what FACT_ImportData reads.

So the element building moves into small methods: one for a station, one for a product and one for a job followed by its operations. A ModelDocument method puts them under Stations, Products and Jobs. It receives stations, products and jobs that are already chosen and knows nothing about how they were chosen. SaveModel hands it everything, and the new SaveJobs hands it the selection. Names, order and conditions of the elements stay as they are, including the base point that appears only when there is one and the Parent that appears only for a product with a parent.

What must come along with a job follows from the references in the file. An operation names its station by Identifier and its part by PathName, and a product names its parent by DisplayName. A file that leaves out one of those targets holds a reference to nothing. The stations of a selection are therefore the child instances of the root whose Identifier is that of the PrimaryResourceInstance of some chosen operation. An operation without a station contributes nothing, since the null is filtered out before matching.

For products I keep whole trees rather than just the product an operation takes. If an operation takes a part deep in an assembly, its parents are needed because each product element points at its parent. If it takes the assembly itself, the parts below it belong to what is being made. Keeping every tree that contains a used PathName covers both directions with one rule. It also keeps each product after its parent, because the tree is walked from the root exactly as in the whole file.

I match by PathName and Identifier, not by database id, on purpose. Those are the values the file itself uses for the references, so the selection agrees with what a reader of the file can resolve. If two product trees share a path name, both are written. That is slightly more than strictly needed, but never less, and I prefer it to guessing which of them is meant.

The jobs are another matter. A caller passes them as ObjectId<Operation>, the same type OperationRoots returns, so there I compare the underlying ids. I filter OperationRoots by the wanted ids instead of walking the wanted ids, which gives the drawing's order whatever order the caller used. Two files with the same selection then do not differ merely because someone clicked in another sequence. Repeated ids collapse through Distinct, so a job is written once.

An id that is not among the operation roots, such as the id of an operation inside a job or of a job in another drawing, could be skipped silently. I refuse it with an ArgumentException instead, because a file that quietly lacks a requested job looks complete and is not. The check compares the number of jobs found with the number of distinct ids wanted, and it runs before any document is built, so an existing file under that name stays untouched. An empty selection is not an error: it gives the three sections with nothing in them.

Take a drawing with two jobs. Job A has operations at stations S1 and S2 and takes Leg, a part of Frame. Job B works at S3 and takes Cover. Today the only file there is holds S1, S2 and S3, then Frame, Leg and Cover, then both jobs. With the new method and only A's id, the file holds S1 and S2, then Frame and Leg with Leg naming Frame as its parent, then A and its operations. S3, Cover and B are absent, and everything A refers to is present.

With the ids of B, A and B again, in that order, the wanted list has two entries and both are found. The file then lists A before B if that is their order in the drawing, and each appears once. If I pass A's id together with the id of one of A's own operations, two ids are wanted and one is found, so the call throws and nothing is written.

I considered building the full document and deleting elements from it. That needs the least new code, but it measures every station's entities through Size even when most stations are dropped, and it has to recover relations from text that the instances give directly. An optional argument on SaveModel is the other obvious route. I prefer a separate method, because writing the whole model and writing a selection make different promises about refusal, and code already compiled against the present method keeps working.

The selection itself belongs on the container, since it is the container that knows its roots. OperationInstanceList already flattens each job and its operations, and the station and product lookup needs that same walk. I give the walk a name, so the list and the selection share it. The list still returns a materialized sequence with each job first and its operations after it, which matters because the command that defines an operation takes its unique names from there. The walk through a product's parts moves to the container for the same reason, as both the full and the partial file use it.

Everything that reads the drawing stays inside a transaction, as now. SaveJobs opens one, selects, builds, saves and commits. When the selection is refused, the using block disposes the transaction without a commit, and since nothing is changed in it there is nothing to lose. Whether the schema accepts an empty Products section still has to be checked, though a whole file of a model without products already has that form.

Tests should first pin the whole file, comparing it element by element for a model with nested products, a station without a base point and an operation without a station. For the selection, I would check the two-job example, an operation that takes an assembly instead of a part, two jobs sharing a station that must appear once, reversed and repeated ids, and a refused id with an existing file whose content must survive.

@@ -19,7 +19,10 @@
     /// <summary>How parts travel along a link: straight, along the network, or along a polyline of their own.</summary>
     public enum ConnectionPathMode { Direct, Path, Network, Polyline, ExplicitPath }
 
-    /// <summary>The factory model of a drawing: its models container, made when first asked for.</summary>
+    /// <summary>
+    /// The factory model of a drawing: its models container, made when first asked for, and the files written from it, of the
+    /// whole model or of chosen jobs.
+    /// </summary>
     public sealed class DrawingModel
     {
         readonly Database m_database;
@@ -41,7 +44,7 @@
         public ObjectId<Container> ContainerId => ModelsContainer.ObjectId;
 
         /// <summary>
-        /// Writes the model as FACT_ImportData reads it (Factory.xsd): the stations with their identifiers, rates, base points and
+        /// Writes the whole model as FACT_ImportData reads it (Factory.xsd): the stations with their identifiers, rates, base points and
         /// sizes; the products, each after its parent; the jobs, each followed by its operations, each operation with the values
         /// of the link that leaves it.
         /// </summary>
@@ -50,26 +53,51 @@
             var container = ModelsContainer;
             using (var tr = m_database.TransactionManager.StartTransaction())
             {
-                var stations = container.RootResourceInstance.ChildInstances.Select(s => new XElement("Station",
-                    new XElement("Identifier", s.Identifier), new XElement("Name", s.DisplayName),
-                    new XElement("SetupCostRate", s.SetupCostRate), new XElement("ProcessingCostRate", s.ProcessingCostRate),
-                    new XElement("IdleCostRate", s.IdleCostRate), new XElement("EnergyConsumptionRate", s.EnergyConsumptionRate),
-                    new XElement("PercentUptime", s.PercentUptime),
-                    s.BasePoint is Point3d p ? new XElement("BasePoint", Join(",", p.X, p.Y, p.Z)) : null, Size(s)));
-                var products = container.ProductRoots.SelectMany(id => WithParts(new ProductInstance(container, id))).Select(p => new XElement("Product",
-                    new XElement("Name", p.DisplayName), new XElement("Identifier", p.Identifier),
-                    p.ParentInstance is ProductInstance parent ? new XElement("Parent", parent.DisplayName) : null));
-                var jobs = container.OperationRoots.Select(id => new OperationInstance(id))
-                    .SelectMany(job => new[] { Element(job, true) }.Concat(job.Operations.Select(op => Element(op, false))));
-                new XDocument(new XElement("FactoryModel", new XElement("Stations", stations), new XElement("Products", products),
-                    new XElement("Jobs", jobs))).Save(fileName);
-                tr.Commit();
-            }
-        }
+                ModelDocument(container.RootResourceInstance.ChildInstances, container.ProductRoots.SelectMany(container.ProductTree),
+                    container.Jobs).Save(fileName);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given jobs alone, in the form SaveModel writes the whole model: the stations their operations stand at, the
+        /// whole tree of every product they take a part from, and the jobs with their operations, all in the order of the drawing.
+        /// A job given twice is written once.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is no job of this drawing; the file is not written.</exception>
+        public void SaveJobs(string fileName, IEnumerable<ObjectId<Operation>> jobs)
+        {
+            var container = ModelsContainer;
+            using (var tr = m_database.TransactionManager.StartTransaction())
+            {
+                var chosen = container.SelectJobs(jobs);
+                var operations = chosen.SelectMany(job => container.WithOperations(job)).ToList();
+                ModelDocument(container.StationsOf(operations), container.ProductsOf(operations), chosen).Save(fileName);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>The document of a model file, with the given stations, products (each after its parent) and jobs.</summary>
+        static XDocument ModelDocument(IEnumerable<ResourceInstance> stations, IEnumerable<ProductInstance> products, IEnumerable<OperationInstance> jobs) =>
+            new XDocument(new XElement("FactoryModel",
+                new XElement("Stations", stations.Select(s => StationElement(s))),
+                new XElement("Products", products.Select(p => ProductElement(p))),
+                new XElement("Jobs", jobs.SelectMany(job => JobElements(job)))));
 
         static string Join(string separator, params double[] values) => string.Join(separator, values.Select(XmlConvert.ToString));
 
-        static IEnumerable<ProductInstance> WithParts(ProductInstance product) => new[] { product }.Concat(product.ChildInstances.SelectMany(WithParts));
+        /// <summary>A station: its identifier, name and rates, its base point when it has one, and its size.</summary>
+        static XElement StationElement(ResourceInstance station) => new XElement("Station",
+            new XElement("Identifier", station.Identifier), new XElement("Name", station.DisplayName),
+            new XElement("SetupCostRate", station.SetupCostRate), new XElement("ProcessingCostRate", station.ProcessingCostRate),
+            new XElement("IdleCostRate", station.IdleCostRate), new XElement("EnergyConsumptionRate", station.EnergyConsumptionRate),
+            new XElement("PercentUptime", station.PercentUptime),
+            station.BasePoint is Point3d p ? new XElement("BasePoint", Join(",", p.X, p.Y, p.Z)) : null, Size(station));
+
+        /// <summary>A product: its name and identifier, and the name of its parent when it has one.</summary>
+        static XElement ProductElement(ProductInstance product) => new XElement("Product",
+            new XElement("Name", product.DisplayName), new XElement("Identifier", product.Identifier),
+            product.ParentInstance is ProductInstance parent ? new XElement("Parent", parent.DisplayName) : null);
 
         /// <summary>The station's size, length x width x height of the box around its entities other than its base point; null without them.</summary>
         static XElement Size(ResourceInstance station)
@@ -80,6 +108,10 @@
             return new XElement("Size", Join("x", corners.Max(c => c.X) - corners.Min(c => c.X), corners.Max(c => c.Y) - corners.Min(c => c.Y),
                 corners.Max(c => c.Z) - corners.Min(c => c.Z)));
         }
+
+        /// <summary>A job, followed by its operations.</summary>
+        static IEnumerable<XElement> JobElements(OperationInstance job) =>
+            new[] { Element(job, true) }.Concat(job.Operations.Select(op => Element(op, false)));
 
         /// <summary>A job or operation: its part, times, rates, type and station, and the link to the next operation when it has one.</summary>
         static XElement Element(OperationInstance op, bool isJob)
@@ -143,7 +175,10 @@
 
         /// <summary>The jobs, each followed by its operations in the order the parts go through them.</summary>
         public IEnumerable<OperationInstance> OperationInstanceList =>
-            OperationRoots.Select(id => new OperationInstance(id)).SelectMany(job => new[] { job }.Concat(job.Operations)).ToList();
+            Jobs.SelectMany(job => WithOperations(job)).ToList();
+
+        /// <summary>The jobs alone, without their operations.</summary>
+        internal IEnumerable<OperationInstance> Jobs => OperationRoots.Select(id => new OperationInstance(id));
 
         public ResourcePreferences ResourcePreferences
         {
@@ -162,6 +197,43 @@
         {
             m_resourcePreferences = null;
             m_operationPreferences = null;
+        }
+
+        /// <summary>The job, followed by its operations in the order the parts go through them.</summary>
+        internal IEnumerable<OperationInstance> WithOperations(OperationInstance job) => new[] { job }.Concat(job.Operations);
+
+        /// <summary>The product of a root, followed by all its parts, each after its parent.</summary>
+        internal IEnumerable<ProductInstance> ProductTree(ObjectId<Product> root) => WithParts(new ProductInstance(this, root));
+
+        static IEnumerable<ProductInstance> WithParts(ProductInstance product) => new[] { product }.Concat(product.ChildInstances.SelectMany(WithParts));
+
+        /// <summary>The jobs with the given ids, each once and in the order of the drawing; an id that is no job of it is refused.</summary>
+        internal List<OperationInstance> SelectJobs(IEnumerable<ObjectId<Operation>> jobs)
+        {
+            var wanted = jobs.Select(job => job.Id).Distinct().ToList();
+            var chosen = OperationRoots.Where(root => wanted.Contains(root.Id)).ToList();
+            if (chosen.Count < wanted.Count)
+                throw new ArgumentException("Every id must be that of a job of this drawing.", nameof(jobs));
+            return chosen.Select(id => new OperationInstance(id)).ToList();
+        }
+
+        /// <summary>The stations the operations stand at, each once; an operation without a station adds none.</summary>
+        internal List<ResourceInstance> StationsOf(IEnumerable<OperationInstance> operations)
+        {
+            var used = operations.Select(op => op.PrimaryResourceInstance?.Identifier).Where(identifier => identifier != null).Distinct().ToList();
+            return RootResourceInstance.ChildInstances.Where(station => used.Contains(station.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// The products the operations take, with the whole tree each belongs to: its parents, which the file refers to, and all
+        /// the other parts. Found by path name, as an operation names its part in the file.
+        /// </summary>
+        internal List<ProductInstance> ProductsOf(IEnumerable<OperationInstance> operations)
+        {
+            var used = operations.Select(op => op.InputPart.Part).OfType<ProductInstance>().Select(part => part.PathName).Distinct().ToList();
+            return ProductRoots.Select(root => ProductTree(root).ToList())
+                .Where(tree => tree.Any(product => used.Contains(product.PathName)))
+                .SelectMany(tree => tree).ToList();
         }
 
         /// <summary>A new object of a native class of part 004, not yet in a database.</summary>
